The multiplayer result scoreboard can show numbers from an earlier result. Once the rows exist, initialising again leaves all old marks and totals in place. Updating a row with a new score also leaves old text wherever that score has nothing to show: unused throw slots, totals of unfinished frames, and frames the score does not reach. The result is a mix of two games that looks like a real score.

Each initialisation should give an empty board with totals of 0, including the separate local total, and after an update a row should show only the score it was given.

The board is built once and then reused, and that is where the trouble starts. Player.Init does all its work under a check that m_Frames is empty, and the blanking of throws, frame totals and the row total sits inside that same check. The first call therefore yields a clean row, while any later call does nothing to it. The summary on the method even says that a second call leaves the texts unchanged, so this follows from how the method was planned rather than from a slip in a loop.

Keeping the frames is sensible, because instantiating prefabs again for every result would be waste. Keeping their texts is not. A caller that initialises the board for a new result expects an empty one, and what it gets is the last result with its totals still filled in. The build step and the reset step have different lifetimes and should not share one condition.

UpdateUI has the same weakness in a smaller form. It writes each string that GetUIScore returns into the slot at the same position and stops there. If the frame has more slots than there are strings, the remaining slots keep what they had. The frame total is written only when IsRecord is true, and nothing happens otherwise, so an unfinished frame keeps its earlier total. Frames past score.Frames.Count are never visited at all.

Take a row whose first frame shows "7" and "2" with a total of "9", and give it a score whose only frame returns the single string "X" and is not yet recorded. At present the first slot becomes "X", the second stays "2" and the total stays "9", so the frame reads as X, 2, 9, which belongs to neither game. With the new behaviour the second slot and the total become empty and the frame reads as X alone. If the second frame of that row still held "5", "4" and "18", it would also stay today, and it is blanked afterwards.

For initialisation, take a row of 10 frames whose total label reads "120". Calling Init(10) again today finds ten frames, skips the whole block and leaves "120" on screen. Afterwards the same call still skips the building, but every frame is blanked and the total reads "0". A first call ends in the same state as it does now, since the reset simply follows the build.

I could fix only Init and rely on it running before each new result. That would leave UpdateUI correct only for a row that happens to be clean, and it would still mix two scores whenever a second score arrives without an Init between them. I could also fix only UpdateUI, but then the old result would stay on screen from Init until the first update, and the opponent's row may well be updated later than the local one. Both halves are needed.

Another option is to blank the whole row at the top of UpdateUI and then write the score over it. That is shorter, but it sets nearly every text twice on each update. I prefer to write what the score provides and blank just the remainder, which keeps the existing loop as it is. It also keeps the present behaviour when GetUIScore returns more strings than the frame has slots: the index still fails loudly instead of a mark being dropped in silence.

Blanking a whole frame is now wanted in two places, Init and the tail of UpdateUI, so it belongs on Frame, which owns the throw texts and the total. I call it Clear and leave PlayNotice out of it. The notice has its own toggle in SetActive, and whether it should be visible is a separate question from which scores are shown.

The separate label m_MeTotal needs attention too. UpdateMe mirrors the local total into it, but Init never touches it, so blanking the rows alone would leave a row total of "0" beside an old figure in that label. Setting it to "0" in the outer Init keeps the two in agreement. This also means that on the very first Init the label reads "0" rather than whatever text it was set up with, which is a small visible difference but matches the row.

The frame numbers are not at risk. The outer Init clears m_FrameNums, and the labels are gathered again only when the opponent row is built, so a second call leaves the numbers that are already on screen. The new reset touches the throw slots, FinalScore and the totals, never those labels. I also leave alone the case where a later Init asks for a different frame count: the existing frames are still kept, because rebuilding a row is a different matter from emptying it.

One assumption still has to be checked among the callers. If something calls Init again after an update, merely to be sure the rows exist, it would now wipe the scores it has just shown. The header already says that Init must run before any update, so such an order would probably be a mistake anyway. The header and the method summaries should state the new rule, because the present wording promises the opposite.

A test should build a small board, update both rows with full scores, call Init again and expect every throw and frame total to be empty, with "0" in both row totals and in m_MeTotal. A second test should update one row twice without an Init between, the second score being shorter and ending in an unrecorded frame, and expect nothing from the first score to remain. It is also worth pinning down that the second Init creates no further frames and that the frame numbers still read 1, 2, 3.

@@ -3,8 +3,9 @@
  * and one for the opponent. Init builds both rows from frame prefabs once. While doing so it
  * collects the opponent row's frame-number labels through AddFrameNum, so the owner can number
  * them 1, 2, 3 and so on. UpdateMe and UpdateOpponet then copy a BowlingScore into the matching
- * row, and UpdateMe also writes the local total to a separate label. Init must run before any
- * update, because the updates index frames that Init creates.
+ * row, and UpdateMe also writes the local total to a separate label. An update blanks whatever its
+ * score does not cover. Init must run before any update, because the updates index frames that
+ * Init creates. Every later Init keeps those frames but blanks both rows and the local total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,18 @@
         public GameObject PlayNotice { get => m_PlayNotice; set => m_PlayNotice = value; }
 
         /// <summary>
+        /// Blanks every throw mark and the frame total. The PlayNotice object is left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            FinalScore.text = string.Empty;
+            for (int i = 0; i < Scores.Count; i++)
+            {
+                Scores[i].text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Only the PlayNotice object is toggled; the score texts stay visible either way.
         /// </summary>
         public void SetActive(bool isActive)
@@ -72,9 +85,9 @@
         }
 
         /// <summary>
-        /// Builds frames only while the list is empty, so a second call leaves the existing frames
-        /// and their texts unchanged. When owner is given, it receives each frame's FrameNum label
-        /// in frame order.
+        /// Builds frames only while the list is empty, so a second call keeps the existing frames.
+        /// Their scores and the row total are reset on every call. When owner is given, it receives
+        /// the FrameNum label of each frame built, in frame order.
         /// </summary>
         public void Init(int frameCount, UIMultiResultScore owner = null)
         {
@@ -116,25 +129,22 @@
                         m_Frames.Add(frame);
                     }
                 }
-
-                // Blanks every throw and frame total, so a fresh row shows empty frames with a
-                // total of 0.
-                for (int i = 0; i < m_Frames.Count; i++)
-                {
-                    Frame frame = m_Frames[i];
-                    frame.FinalScore.text = string.Empty;
-                    for (int j = 0; j < m_Frames[i].Scores.Count; j++)
-                    {
-                        m_Frames[i].Scores[j].text = string.Empty;
-                    }
-                }
-                m_TotalScore.text = "0";
-            }
+            }
+
+            // Blanks every throw and frame total, so the row shows empty frames with a total of 0.
+            // This also runs for frames kept from an earlier call, which may still hold the scores
+            // of the previous result.
+            for (int i = 0; i < m_Frames.Count; i++)
+            {
+                m_Frames[i].Clear();
+            }
+            m_TotalScore.text = "0";
         }
 
         /// <summary>
         /// Expects the row to hold at least as many frames as score.Frames, since it indexes
-        /// m_Frames by the same position.
+        /// m_Frames by the same position. Slots, totals and frames that the score does not cover
+        /// are blanked, so the row never mixes two scores.
         /// </summary>
         public void UpdateUI(BowlingScore score)
         {
@@ -148,12 +158,28 @@
                     m_Frames[i].Scores[j].text = uiScores[j];
                 }
 
-                // A frame total is written only once the frame is marked as recorded, so
-                // unfinished frames keep their blank or earlier total.
+                // Slots without a returned string are blanked, so no earlier mark stays behind.
+                for (int j = uiScores.Count; j < m_Frames[i].Scores.Count; j++)
+                {
+                    m_Frames[i].Scores[j].text = string.Empty;
+                }
+
+                // A frame total is shown only once the frame is marked as recorded; an unfinished
+                // frame shows a blank total.
                 if (score.Frames[i].IsRecord)
                 {
                     m_Frames[i].FinalScore.text = score.Frames[i].FinalScore.ToString();
                 }
+                else
+                {
+                    m_Frames[i].FinalScore.text = string.Empty;
+                }
+            }
+
+            // Frames of the row that the score does not reach are blanked as a whole.
+            for (int i = score.Frames.Count; i < m_Frames.Count; i++)
+            {
+                m_Frames[i].Clear();
             }
             m_TotalScore.text = score.TotalScore.ToString();
         }
@@ -183,6 +209,8 @@
         m_FrameNums.Clear();
         m_Me.Init(frameCount);
         m_Opponet.Init(frameCount, this);
+        // The separate local total mirrors the local row, which has just been reset to 0.
+        m_MeTotal.text = "0";
         for (int i = 0; i < m_FrameNums.Count; i++)
         {
             m_FrameNums[i].text = (i + 1).ToString();
